The keyboard fallback in the gamepad has one fixed key per button: the arrow keys, A, S and Space, set in code. A player or a scene cannot rebind a button. A button also cannot answer to more than one key, such as WASD next to the arrows. Anyone who wants different keys has to change the class itself.

Please make the keyboard bindings configurable at runtime. It should be possible to:
- replace a button's keys,
- add or remove a single key,
- read the current keys,
- go back to the defaults.

The defaults and all current button and axis behaviour must stay as they are.

Today the keyboard path works from a private dictionary, buttonsKeyboardMap. It maps each Gamepad.Button to exactly one KeyCode. CreateKeyboardMap fills it with seven hard-coded entries: UpArrow, DownArrow, RightArrow and LeftArrow for the directions, A for Punch, S for BackPunch and Space for Shake. Nothing else ever writes to it. UpdateFromKeyboard walks every button, looks up that single key and derives the state from three checks: Input.GetKey, Input.GetKeyDown and Input.GetKeyUp. So the only way to play with other keys is to change CreateKeyboardMap, and a button can never be reached from two keys at once.

The need follows from the class's own job. Gamepad already abstracts over several input sources. The touch buttons and the mouse call ButtonPressed and ButtonReleased, and the analog stick calls SetAxis. The keyboard is the one source whose mapping is frozen. Rebinding, and alternate keys like WASD for movement, are the obvious next things a game built on this wants. They belong here and not in every caller.

I considered keeping Dictionary<Button, KeyCode> and only adding a setter that overwrites the one key. That is smaller, but it leaves half of the gap open. Alternates are the common case: arrows plus WASD, or Space plus another key for Shake. With one key per button that cannot be expressed. So the value type becomes List<KeyCode>, and each button holds zero or more keys. The field is private, so nothing outside depends on its type.

The public surface follows the static-wrapper pattern the class already uses. Each public static method forwards to a private instance method on instance, just as SetAxis forwards to SetAxisImpl.
- SetKeyboardKeys(button, params KeyCode[] keys) replaces a button's bindings. Passing no keys unbinds it.
- AddKeyboardKey and RemoveKeyboardKey change one key.
- GetKeyboardKeys returns a copy as an array, so callers cannot change the live list behind the class's back.
- ResetKeyboardMap restores the defaults.

I put the private implementations in the Keyboard Methods region next to CreateKeyboardMap, because that is where the map is already handled.

Reset reuses CreateKeyboardMap, so the default table lives in exactly one place. For that to work more than once, CreateKeyboardMap has to clear the dictionary first. Otherwise the second call would throw on the duplicate key in Dictionary.Add. At start-up the dictionary is empty, so the Clear changes nothing there. The default bindings stay exactly the seven keys they are today, each now wrapped in a one-element list, so a scene that calls nothing new behaves the same.

The subtle part is the state machine in UpdateFromKeyboard once a button has several keys. Today the logic is:
- If the key is held, the state is Down on the first frame (GetKeyDown) and Pressed afterwards.
- Otherwise, if the key went up this frame, the state is Up, with a release event only when the previous state was Pressed.
- Otherwise the state is None.

With several keys I loop over them and collect three facts:
- anyHeld: some key is currently held.
- heldBefore: some held key was not pressed this frame, so it was already down on an earlier frame.
- anyReleased: some key that is not held went up this frame.

The button is Down only if it is held, no key was already held and no key was released this frame. If it is held in any other way, it is Pressed. If nothing is held but something was released, it follows the existing Up branch unchanged, release-event condition included. Otherwise it is None.

For a single bound key this gives exactly the old result. Held with GetKeyDown true gives anyHeld and not heldBefore. A held key never takes the else-if branch, so anyReleased is false and the result is Down. Held without GetKeyDown gives heldBefore, so Pressed. Not held but GetKeyUp gives Up. Neither gives None. So every default binding behaves the same, and GamepadCharacterController's reads of GetButtonDown for Punch and Shake, and GetButton / GetButtonUp for BackPunch, keep their meaning.

Two multi-key cases are why the conditions look like this. Say Up is bound to UpArrow and W, and UpArrow has been held for several frames when W is pressed. UpArrow gives heldBefore, so the state stays Pressed. GetButtonDown(Up) does not fire a second time, which matches what a player feels: the button never went up. The second case is a handover in one frame: UpArrow is released on the same frame W goes down. anyHeld is true and heldBefore is false, but anyReleased is true, so I treat it as Pressed and not as a fresh Down. Without the anyReleased term, switching keys mid-hold would produce a phantom second press.

Concrete values, with Up bound to UpArrow and W through SetKeyboardKeys(Gamepad.Button.Up, KeyCode.UpArrow, KeyCode.W):
- Under the present lines, pressing W on its own does nothing. There is no binding, the Up state stays None and axis.y stays at whatever axisState already held, zero from LateUpdate.
- Under the new lines, the first frame W is held gives Down. GetButton(Up) is then true, so the axis block sets axis.y to 1. The next frame gives Pressed with the same axis.
- After SetKeyboardKeys(Gamepad.Button.Punch) with no keys, the list is empty. anyHeld and anyReleased are false every frame, so Punch stays None from the keyboard. Touch or mouse still drive it through ButtonPressed, as before.

Validation stays light and local:
- KeyCode.None is ignored in both Set and Add, since binding it would be meaningless.
- A null array passed to SetKeyboardKeys just unbinds, as an empty one does.
- Duplicates are skipped, so adding the same key twice does not make it count twice.
- RemoveKeyboardKey on a key that is not bound is a no-op, because List.Remove simply returns false.

I deliberately allow the same key on several buttons. A game may want one key to fire two logical buttons, and forbidding it would be a policy the class has no reason to own.

There is one limitation I accept. If bindings change while a button is held, the next keyboard update sees no held key and no GetKeyUp on the remaining keys. The state then drops to None without a release event. The existing code already goes to None without an event in comparable situations, and rebinding normally happens in a menu, not mid-combat, so I do not add special handling.

Bindings only matter when the keyboard path runs at all. That is still gated by Application.isWebPlayer or useKeyBoard in Update, and I do not touch that gate. The scene setup that turns useKeyBoard on and the test that turns it off keep working unchanged.

For tests I want to pin down several things:
- The defaults read back from GetKeyboardKeys are the seven original keys, one per button.
- After SetKeyboardKeys the old key no longer drives the button.
- Adding a key twice leaves a single entry.
- KeyCode.None is rejected.
- ResetKeyboardMap restores the defaults without throwing, even when called repeatedly.
- The array returned by GetKeyboardKeys is a copy: changing it must not change the bindings.

Driving Input from tests is awkward, so the state-machine cases are probably best checked by hand in the example scene. The checks are: arrows plus WASD, a key swap mid-hold, and an unbound button.

@@ -42,7 +42,7 @@
 	#endregion
 
 	#region Keyboard Map
-	private Dictionary<Button, KeyCode> buttonsKeyboardMap = new Dictionary<Button, KeyCode>();
+	private Dictionary<Button, List<KeyCode>> buttonsKeyboardMap = new Dictionary<Button, List<KeyCode>>();
 	#endregion
 	
 	#region Properties
@@ -99,6 +99,31 @@
 	{
 		instance.SetAxisImpl(axis);
 	}
+	
+	public static void SetKeyboardKeys(Button button, params KeyCode[] keys)
+	{
+		instance.SetKeyboardKeysImpl(button, keys);
+	}
+	
+	public static void AddKeyboardKey(Button button, KeyCode key)
+	{
+		instance.AddKeyboardKeyImpl(button, key);
+	}
+	
+	public static void RemoveKeyboardKey(Button button, KeyCode key)
+	{
+		instance.RemoveKeyboardKeyImpl(button, key);
+	}
+	
+	public static KeyCode[] GetKeyboardKeys(Button button)
+	{
+		return instance.GetKeyboardKeysImpl(button);
+	}
+	
+	public static void ResetKeyboardMap()
+	{
+		instance.CreateKeyboardMap();
+	}
 	#endregion
 	
 	#region Unity Methods
@@ -135,16 +160,38 @@
 	{
 		foreach(Button button in EnumHelper.ToValuesArray<Button>())
 		{
-			KeyCode buttonKeyCode = buttonsKeyboardMap[button];
-			if(Input.GetKey(buttonKeyCode))
-			{
-				if(Input.GetKeyDown(buttonKeyCode))
+			List<KeyCode> buttonKeyCodes = buttonsKeyboardMap[button];
+			bool anyHeld = false;
+			bool heldBefore = false;
+			bool anyReleased = false;
+			
+			foreach(KeyCode buttonKeyCode in buttonKeyCodes)
+			{
+				if(Input.GetKey(buttonKeyCode))
+				{
+					anyHeld = true;
+					
+					if(!Input.GetKeyDown(buttonKeyCode))
+					{
+						heldBefore = true;
+					}
+				}
+				else if(Input.GetKeyUp(buttonKeyCode))
+				{
+					anyReleased = true;
+				}
+			}
+			
+			if(anyHeld)
+			{
+				// A key handed over to another key of the same button keeps it pressed
+				if(heldBefore || anyReleased)
+				{
+					buttonsState[button] = ButtonState.Pressed;
+				}
+				else
 				{
 					buttonsState[button] = ButtonState.Down;
-				}
-				else
-				{
-					buttonsState[button] = ButtonState.Pressed;
 				}
 				
 				if(GamePadButtonPressed != null)
@@ -152,7 +199,7 @@
 					GamePadButtonPressed(button);
 				}
 			}
-			else if(Input.GetKeyUp(buttonKeyCode))
+			else if(anyReleased)
 			{
 				if(buttonsState[button] == ButtonState.Pressed && GamePadButtonReleased != null)
 				{
@@ -194,13 +241,58 @@
 	
 	void CreateKeyboardMap()
 	{
-		buttonsKeyboardMap.Add(Button.Up, KeyCode.UpArrow);
-		buttonsKeyboardMap.Add(Button.Down, KeyCode.DownArrow);
-		buttonsKeyboardMap.Add(Button.Right, KeyCode.RightArrow);
-		buttonsKeyboardMap.Add(Button.Left, KeyCode.LeftArrow);
-		buttonsKeyboardMap.Add(Button.Punch, KeyCode.A);
-		buttonsKeyboardMap.Add(Button.BackPunch, KeyCode.S);
-		buttonsKeyboardMap.Add(Button.Shake, KeyCode.Space);
+		buttonsKeyboardMap.Clear();
+		buttonsKeyboardMap.Add(Button.Up, new List<KeyCode> { KeyCode.UpArrow });
+		buttonsKeyboardMap.Add(Button.Down, new List<KeyCode> { KeyCode.DownArrow });
+		buttonsKeyboardMap.Add(Button.Right, new List<KeyCode> { KeyCode.RightArrow });
+		buttonsKeyboardMap.Add(Button.Left, new List<KeyCode> { KeyCode.LeftArrow });
+		buttonsKeyboardMap.Add(Button.Punch, new List<KeyCode> { KeyCode.A });
+		buttonsKeyboardMap.Add(Button.BackPunch, new List<KeyCode> { KeyCode.S });
+		buttonsKeyboardMap.Add(Button.Shake, new List<KeyCode> { KeyCode.Space });
+	}
+	
+	private void SetKeyboardKeysImpl(Button button, KeyCode[] keys)
+	{
+		List<KeyCode> buttonKeyCodes = buttonsKeyboardMap[button];
+		buttonKeyCodes.Clear();
+		
+		if(keys == null)
+		{
+			return;
+		}
+		
+		foreach(KeyCode key in keys)
+		{
+			if(key != KeyCode.None && !buttonKeyCodes.Contains(key))
+			{
+				buttonKeyCodes.Add(key);
+			}
+		}
+	}
+	
+	private void AddKeyboardKeyImpl(Button button, KeyCode key)
+	{
+		if(key == KeyCode.None)
+		{
+			return;
+		}
+		
+		List<KeyCode> buttonKeyCodes = buttonsKeyboardMap[button];
+		
+		if(!buttonKeyCodes.Contains(key))
+		{
+			buttonKeyCodes.Add(key);
+		}
+	}
+	
+	private void RemoveKeyboardKeyImpl(Button button, KeyCode key)
+	{
+		buttonsKeyboardMap[button].Remove(key);
+	}
+	
+	private KeyCode[] GetKeyboardKeysImpl(Button button)
+	{
+		return buttonsKeyboardMap[button].ToArray();
 	}
 	#endregion
 
